The export controller is only tested along one path. One completed measurement is written to B3, and then a write fails while the sheet is being edited. Three things the controller promises are never checked. Consecutive measurements should each land one row lower. Nothing should be written while export is switched off, and a skipped measurement should not be replayed when export is switched back on. A cell left in place by a failed write should receive the next measurement once editing ends. Please cover these, so that regressions in row tracking or the enable switch get caught.

The single controller test builds everything inline. It creates a MacExcelController, keeps a local `cell` that starts at "B3", and gives the controller a location provider that captures it. It subscribes CurrentCellChanged to update that cell and record each move in a BlockingCollection. ExcelWriteFailed completes a TaskCompletionSource. Then it connects to `_baseUnit` and to Excel and enables export. After that it checks one written row, triggers a write failure by setting "editing", and asserts that B4 stays empty and no move is raised. The test stops there.

That leaves several controller behaviours untested. A move is only ever observed once, from B3 to B4. So a bug where the provider is read once and cached, or where every write lands in B3, would pass whenever only one row is written. The test also calls SetExportEnabled only with true. A broken switch, or one that buffers measurements and replays them when export is turned back on, would not be noticed. Finally, the test proves that a failed write does not advance the cell, but not that the cell is still the target afterwards.

New tests need the same setup as the existing one. Copying those ten lines into each test would invite drift, so I want one helper that builds the controller exactly as the current test does. I keep the order the same: location provider, CurrentCellChanged, ExcelWriteFailed, ConnectToMeasurementSource, ConnectToExcel, then SetExportEnabled. Reordering subscriptions against the connect calls could change what the controller sees first, and I do not want the refactor to change behaviour. The helper takes a flag for the initial enabled state. It returns the controller, the move collection and the failure source as a named tuple, because the disabled-export test has to call SetExportEnabled again later. The comment about the captured cell moves into the helper and is reworded for any next cell, not just B4.

Two smaller helpers remove other repetition. The nine result columns B, C, F, G, H, I, L, M and N become a static array. A method reads one row through `_excel.Cell`, so the existing test's `row` becomes ResultRow(3), and the new tests can compare rows. Its element type is `string?`, which is probably what Cell returns, judging by the Assert.Null and string-array comparisons already made on it. The other helper drops the sample measurement with "M-0001" replaced by a given id. This is the Replace the existing test already does for M-0002. With "M-0001" it drops the sample unchanged.

First, the existing test gets a sharper ending. After the failure check, it clears "editing" and drops M-0003. It then expects the move to be "B5" and B4 to hold "M-0003". Under today's lines nothing checks this. A controller that skipped B4 after a failure and wrote to B5 would pass. With the new lines, that controller would put M-0003 in B5 and report "B6", and the test would fail. The earlier `failed` source has already completed, so a second failure during this step would go unreported. That is why I pin the positive outcome and do not rely on the failure source.

The second test drops M-0001, M-0002 and M-0003 one at a time. It waits for each move before dropping the next, because dropping all three at once could let the file watcher merge drops. The moves must be B4, B5 and B6, in that order. Afterwards, column B of rows 3, 4 and 5 must hold the three ids, and B6 must be empty. Rows 3 and 5 must match from the second column on, which shows the values are converted the same way for every row. The failure source must not have completed, and no extra moves may be left in the collection. For example, if the provider were read only once, all three writes would target B3. The second Take would then still see a move to B4, not B5, and fail there.

The third test starts with export disabled and drops M-0001. Since there is no positive signal for "the measurement arrived and was ignored", I use BlockingCollection.TryTake with a 5000 ms timeout and assert it returns false. That takes longer than the other checks, but it matches the file's existing approach, which already relies on a fixed pause after SensorConnected. B3 must be empty.

Next, the test enables export and drops M-0002. The move must be B4, B3 must hold "M-0002" and B4 must stay empty. If enabling replayed the skipped M-0001, B3 would hold "M-0001", the checks on B3 and B4 would fail, and a second move would be left in the collection. Finally, it disables export again, drops M-0003, and expects no move within 5000 ms and an empty B4. This shows the switch works in both directions and not just at construction.

Some edge cases affect the design. ConnectWithSensorAsync must still run before any drop, because it starts monitoring, and every new test calls it right after building the controller. Each test builds its own controller in the constructor-built fixture, so subscriptions on `_baseUnit` do not leak between tests. xUnit creates a fresh instance per fact, and Dispose tears the unit down.

The Take calls keep the 20000 ms token used today, so slow environments behave the same as in the existing test. The tuple discard in the first test holds the controller no more and no less than the original local did. That local was also unused after SetExportEnabled, and the event subscriptions on the base unit probably keep it alive either way.

I considered exporting through the view model instead, since MainPageViewModel also listens to `_baseUnit`, and using its MeasurementStatus change as the arrival signal in the disabled test. But MeasurementStatus holds the same text for every completed sample. A second drop would probably raise no change, so the signal would only work once. The timed TryTake is cruder, but it holds for every drop.

I also considered replacing the fixed two-second pause in ConnectWithSensorAsync. Nothing in the surface these tests use exposes a "layout cached" event, so that remains as it is.

The file header says all tests share the constructor-built fields. I extend it with a sentence saying that the controller tests build their controller through a shared helper, which starts at B3 and follows each move. This keeps the header true without naming details a reader will find right below.

No existing assertion is removed or loosened. The explicit column list becomes the shared array, and the row comparison keeps the same expected values, including the rounded "0.0002544" and "0.103". The view-model and SDK connection tests are untouched.

@@ -4,7 +4,8 @@
  * model and, at a lower level, through the raw SDK connection. All tests share the fields built in
  * the constructor and released in Dispose: an ExcelState, a DeviceFolder, and a MacX2Commands
  * wrapped by MacBaseUnit. ConnectWithSensorAsync has to run before any measurement is dropped,
- * because it is what starts monitoring and waits for the sensor.
+ * because it is what starts monitoring and waits for the sensor. The controller tests build their
+ * controller through one helper, which starts at B3 and follows each move the controller reports.
  */
 using System.Collections.Concurrent;
 using EltaVex.Hid;
@@ -25,6 +26,8 @@
     private const string Book = "Measurements.xlsx";
     private const string ProbeStatePath = "async/probestate/probestate.xml";
     private const string MeasurementPath = "async/measurement/measurement.xml";
+    /// <summary>The result columns the export fills for one measurement, in order.</summary>
+    private static readonly string[] ResultColumns = { "B", "C", "F", "G", "H", "I", "L", "M", "N" };
     private readonly ExcelState _excel = new();
     /// <summary>
     /// Built with withAsyncFiles false, so the tests drop the probe state and measurement files
@@ -71,21 +74,39 @@
         await Task.Delay(2000);
     }
 
-    [Fact]
-    public async Task ControllerExportsCompletedMeasurementsAndMovesDown()
+    /// <summary>Reads the exported result columns of one row of the Results sheet.</summary>
+    private IEnumerable<string?> ResultRow(int row) =>
+        ResultColumns.Select(c => _excel.Cell(Book, "Results", c + row));
+
+    /// <summary>Drops the sample Completed measurement with its id replaced by the given one.</summary>
+    private void DropMeasurement(string id) =>
+        _unit.Drop(MeasurementPath, DeviceFolder.SampleText(MeasurementPath).Replace("M-0001", id));
+
+    /// <summary>
+    /// Builds an export controller connected to the base unit and to Excel, starting at B3 of the
+    /// Results sheet. Every move is recorded, and the first write failure completes Failed.
+    /// </summary>
+    private (MacExcelController Controller, BlockingCollection<string> Moved, TaskCompletionSource<string> Failed) CreateController(bool exportEnabled)
     {
         var controller = new MacExcelController(new ExcelCommunicator(), new X2FormatService());
         var cell = "B3";
         var moved = new BlockingCollection<string>();
         var failed = new TaskCompletionSource<string>();
-        // The provider captures the local cell. Once CurrentCellChanged stores B4 in it, the next
-        // export targets B4.
+        // The provider captures the local cell. Once CurrentCellChanged stores the next cell in
+        // it, the next export targets that cell.
         controller.SetLocationProvider(() => (Book, "Results", cell));
         controller.CurrentCellChanged += next => { cell = next; moved.Add(next); };
         controller.ExcelWriteFailed += message => failed.TrySetResult(message);
         controller.ConnectToMeasurementSource(_baseUnit);
         controller.ConnectToExcel();
-        controller.SetExportEnabled(true);
+        controller.SetExportEnabled(exportEnabled);
+        return (controller, moved, failed);
+    }
+
+    [Fact]
+    public async Task ControllerExportsCompletedMeasurementsAndMovesDown()
+    {
+        var (_, moved, failed) = CreateController(exportEnabled: true);
         await ConnectWithSensorAsync();
 
         // The same measurement, marked Progressed, is dropped first. B4 stays empty and only one
@@ -95,7 +116,7 @@
 
         // Take throws OperationCanceledException if no move arrives within 20 seconds.
         Assert.Equal("B4", moved.Take(new CancellationTokenSource(20000).Token));
-        var row = new[] { "B", "C", "F", "G", "H", "I", "L", "M", "N" }.Select(c => _excel.Cell(Book, "Results", c + "3"));
+        var row = ResultRow(3);
         // The values are rounded and converted. For example, 254.37 uGy becomes 0.00025437 Gy and
         // is written as 0.0002544, and 102.5 ms becomes 0.103 s.
         Assert.Equal(new[] { "M-0001", "R/F", "80.1", "kV", "0.0002544", "Gy", "0.103", "s", "SN20261 / RF4711" }, row);
@@ -104,10 +125,70 @@
         // With editing set, the write of M-0002 to B4 must fail. The failure message names the
         // cell, B4 stays empty and no move is raised, so a failed write does not advance the cell.
         _excel.Change(state => state["editing"] = true);
-        _unit.Drop(MeasurementPath, DeviceFolder.SampleText(MeasurementPath).Replace("M-0001", "M-0002"));
+        DropMeasurement("M-0002");
         Assert.Contains("cell B4", await Wait.For(failed.Task));
         Assert.Null(_excel.Cell(Book, "Results", "B4"));
         Assert.Empty(moved);
+
+        // Once editing ends, the next measurement goes to B4, the cell the failed write left in
+        // place, and only then does the controller move on to B5.
+        _excel.Change(state => state["editing"] = false);
+        DropMeasurement("M-0003");
+        Assert.Equal("B5", moved.Take(new CancellationTokenSource(20000).Token));
+        Assert.Equal("M-0003", _excel.Cell(Book, "Results", "B4"));
+        Assert.Null(_excel.Cell(Book, "Results", "B5"));
+    }
+
+    [Fact]
+    public async Task ControllerMovesDownOneRowPerMeasurement()
+    {
+        var (_, moved, failed) = CreateController(exportEnabled: true);
+        await ConnectWithSensorAsync();
+
+        // Each move is awaited before the next measurement is dropped, so the moves arrive in
+        // order and each write lands one row below the previous one.
+        var ids = new[] { "M-0001", "M-0002", "M-0003" };
+        for (var i = 0; i < ids.Length; i++)
+        {
+            DropMeasurement(ids[i]);
+            Assert.Equal("B" + (4 + i), moved.Take(new CancellationTokenSource(20000).Token));
+        }
+
+        for (var i = 0; i < ids.Length; i++)
+            Assert.Equal(ids[i], _excel.Cell(Book, "Results", "B" + (3 + i)));
+        // Apart from the id, the last row holds the same converted values as the first.
+        Assert.Equal(ResultRow(3).Skip(1), ResultRow(5).Skip(1));
+        Assert.Null(_excel.Cell(Book, "Results", "B6"));
+        Assert.False(failed.Task.IsCompleted);
+        Assert.Empty(moved);
+    }
+
+    [Fact]
+    public async Task ControllerSkipsMeasurementsWhileExportIsDisabled()
+    {
+        var (controller, moved, failed) = CreateController(exportEnabled: false);
+        await ConnectWithSensorAsync();
+
+        // With export disabled, a completed measurement is neither written nor moved past. No
+        // move may arrive within 5 seconds.
+        DropMeasurement("M-0001");
+        Assert.False(moved.TryTake(out _, 5000));
+        Assert.Null(_excel.Cell(Book, "Results", "B3"));
+
+        // Enabling export does not replay the skipped measurement. The next one is the first to
+        // be written, and it goes to B3.
+        controller.SetExportEnabled(true);
+        DropMeasurement("M-0002");
+        Assert.Equal("B4", moved.Take(new CancellationTokenSource(20000).Token));
+        Assert.Equal("M-0002", _excel.Cell(Book, "Results", "B3"));
+        Assert.Null(_excel.Cell(Book, "Results", "B4"));
+
+        // Disabling export again stops writing from B4 onwards.
+        controller.SetExportEnabled(false);
+        DropMeasurement("M-0003");
+        Assert.False(moved.TryTake(out _, 5000));
+        Assert.Null(_excel.Cell(Book, "Results", "B4"));
+        Assert.False(failed.Task.IsCompleted);
     }
 
     [Fact]
